The profile statistics show one week's dates, but nothing tells the user where that week sits among their stored weeks or how many weeks there are. Show a "Week N of M" indicator, with the lowest week ID as week 1. Layouts that lack the indicator must keep working.

Today GoToWeek fills in the start and end dates, the total and previous-best times, and the badge for the selected entry of userWeeksList. Apart from the button states, nothing shows how far the user has stepped or how many weeks exist. The button states only say whether another step is possible. When all of a user's weeks look alike, there is no sense of position.

userWeeksList is sorted by WeekID in descending order, and InitializeSongsStatistics starts at index Count - 1. Showing weekIndex + 1 would therefore number the list backwards: the first week shown, which has the lowest WeekID, would read as the last one. I number the weeks as Count - weekIndex instead. That gives 1 for the lowest WeekID and M for the highest, which is probably the chronological order. For WeekIDs 7, 8 and 9, the list is 9, 8, 7 and the start index is 2. Today the label would show nothing; with the change it reads "Week 1 of 3". One press of the previous button moves the index to 1, and the label then reads "Week 2 of 3".

The indicator is a new serialized Text next to the other statistics labels. RecycleStatistics already resets those labels, so it should also empty this one. That covers Open, a user with no weeks (InitializeSongsStatistics returns after recycling), and the start of every GoToWeek call. GoToWeek then writes the indicator next to the badge, from the same userWeeksList and weekIndex it already uses.

Existing panel layouts have no reference for the new field. An unassigned Unity object field is null, so both writes are guarded by a null check and the indicator stays optional. A test should pin down three cases. First, "Week 1 of 3" after initialisation with three weeks. Second, "Week 3 of 3" after stepping to index 0. Third, an empty label when the profile has no weeks. It should also check that a panel without the label assigned still opens and navigates without errors.

@@ -63,6 +63,8 @@
 		[SerializeField] private Text weekEndDateText;
 		[SerializeField] private Text totalTimeText;
 		[SerializeField] private Text previousBestText;
+		// Optional "Week N of M" indicator; layouts without it leave this unassigned.
+		[SerializeField] private Text weekPositionText;
 		
 		[SerializeField] private Button previousWeekButton;
 		[SerializeField] private Button nextWeekButton;
@@ -144,6 +146,10 @@
 			weekEndDateText.text = "";
 			totalTimeText.text = "0";
 			previousBestText.text = "0";
+			if (weekPositionText != null)
+			{
+				weekPositionText.text = "";
+			}
 			badge.SetActive(false);
 			
 			weekInfo.gameObject.SetActive(false);
@@ -233,6 +239,13 @@
 			totalTimeText.text = userWeeksList[weekIndex].TotalTime > 0 ? Utilities.Utilities.SplitTimeInHourAndMinute(userWeeksList[weekIndex].TotalTime) : "0";
 			previousBestText.text = userWeeksList[weekIndex].PreviousBestTime > 0 ? Utilities.Utilities.SplitTimeInHourAndMinute(userWeeksList[weekIndex].PreviousBestTime) : "0";
 			badge.SetActive(userWeeksList[weekIndex].Badge);
+
+			// The list is sorted by WeekID from highest to lowest, so the lowest WeekID (the last
+			// index) is shown as week 1. For three weeks, index 2 gives "Week 1 of 3".
+			if (weekPositionText != null)
+			{
+				weekPositionText.text = $"Week {userWeeksList.Count - weekIndex} of {userWeeksList.Count}";
+			}
 			
 			weekInfo.InitializeWeekTable(userWeeksList[weekIndex]);
 			// The week table is filled even for a week with no time, but it is shown only when
